UpdateStatus accepts a rider, but only part of the screen follows it. The stats come from the rider passed in, while the special skill label colour, rank, badges, rarity, properties, 3D model and detail popups come from the rider stored by SetUnit. Passing a different rider gives a mixed screen, and passing one before any is stored can fail outright.

Make the whole view, including later image or model refreshes and the popups, describe the rider last passed to UpdateStatus, without replacing the stored one. SetUnit should return everything to the stored rider. Screens that only show their stored rider must behave as today.

UpdateStatus takes a rider as its argument, so a caller can reasonably expect the screen to show that rider. Today it only partly does. The name, level, HP, attack and the other texts read the argument, as do the emblem icons and the option parts. The image step, the model load and both popups read the stored unit field instead. As long as the argument and the field are the same object nobody notices, and that is probably the usual case.

The cause is easiest to see in the special skill lines. The level text, the prefix and the skill images ask the argument whether it has a special skill, but the label colour asks this.unit. The parameter and the field share a name, so one stray "this." changes which rider is meant without looking wrong. UpdateStatusImages, LoadRarityImage, LoadUnitProperty and TryLoadModel take no rider at all, so the field is all they have to read.

Take a stored rider A at level 40 that is the leader and has a special skill, and call UpdateStatus with rider B at level 12, who is not the leader and has none. Under the present lines levelCurrent reads "12", specialSkillLevel is empty, the prefix is hidden and the skill images take inactiveColor. The label, however, takes paramLabelColor, leaderImage stays enabled, the rarity is A's, and the model loaded is A's resource_unit_id. With the new lines the label is inactiveColor, leaderImage is off, and the rarity, properties and model are B's.

The second example is a call with no stored rider. If specialSkillLabel is assigned, this.unit.HasSpecialSkill() throws a NullReferenceException after the name and stats have already been written. If the label is left unset, the call gets through, but UpdateStatusImages returns early and TryLoadModel does nothing, so the stats appear with no matching badges or model. Under the new lines both layouts draw the passed rider completely.

The shortest repair would be to assign the argument to this.unit at the top of UpdateStatus. I don't want that. The field is protected, so subclasses can read it as the rider the screen belongs to, and SetUnit is the method that chooses that rider. If drawing another rider overwrote it, a momentary look at rider B would silently change what the module is about. Drawing and selecting should stay separate.

So I keep a second, private reference, previewUnit, and a protected read-only property, ShownUnit, which returns the preview if there is one and the stored unit otherwise. UpdateStatus sets the preview from its argument, and every helper that now reads the stored field without taking a rider reads ShownUnit. Making the property protected gives subclasses a correct answer to which rider is on screen, without letting them set it by accident.

The preview is held only when the argument is a different object from the stored unit; otherwise it is null. I could record the last drawn rider unconditionally, but then any subclass that assigns the protected unit field itself and calls TryLoadModel would get the previously drawn rider instead of its new one. With the preview null in the ordinary case, ShownUnit simply follows the field, and those calls get what they get now. A subclass that assigns unit directly while a different rider is previewed would still see the preview, and that use has to be checked among the subclasses.

I compare with ReferenceEquals rather than by id. After a power-up the argument may well be a fresh object for the same rider with a new level or rank. Treating that as a preview is right, because the images should then come from the fresh object too. Comparing by id would fall back to the stale stored copy for the badges, which is the same mixture again in a form that is harder to spot.

SetUnit has to clear the preview, and it has to do so even when updateStatus is false. In that mode only the reference is stored and the drawn texts stay as they are, but a following TryLoadModel or UpdateStatusImages works on the newly stored rider today. Clearing the preview next to the assignment preserves that. It also means SetUnit is the plain way back from a preview, as is calling UpdateStatus with the stored rider, since that too leaves the preview null.

Inside UpdateStatus I want the mistake to be hard to repeat, so I move the drawing of the parameter texts and of the special skill section into two private methods whose parameter is called rider. With that name a reference to the stored unit stands out at once. The parameter of UpdateStatus itself stays unit, because overrides and any named arguments rest on it. The sequence is kept: texts, special skill, emblems, images, option parts, and the model last. The checks on unset UI references stay as well, and a getter is still called only when its target exists.

The public and protected signatures stay as they are. The rider menu module calls UpdateStatus, TryLoadModel and ClearModel, and the power-up result module overrides UpdateStatus, calls the base version and opens both popups. All of those calls compile unchanged. When they pass the stored rider they get the same result, and if the result module passes a refreshed object, its popups now describe that object instead of the stored one.

The popups have to follow too. ShowAbilityPopup and ShowSpecialSkillPopup return when this.unit is null and otherwise describe the stored rider, so a user looking at B would read A's skill. Both now take ShownUnit into a local once and use it throughout, including the null check. A popup that is already open when the shown rider changes keeps the text it was opened with; its content is handed over as parameters at that moment, and I leave that alone.

The load error message names unit.unit_id from the stored rider, which would blame the wrong one for a failed preview, so it reads ShownUnit as well. One old imprecision remains: if SetUnit with updateStatus false swaps the rider while a load is still running, the warning names the new one. Tying the id to each load would fix that, but it is a different concern and only affects a log line.

A test should store A, call UpdateStatus with B, and check the label colour, leader badge, rarity and requested model id against B while the unit field is still A. It should then call UpdateStatusImages and TryLoadModel on their own and see B again, and after SetUnit(A, false) see A from the same two calls. Further cases are UpdateStatus with nothing stored and specialSkillLabel assigned, which must not throw, and each popup opened during a preview. The last is the ordinary path, SetUnit(A), where ShownUnit and unit must be the same object.

@@ -5,7 +5,8 @@
  * parts, and last reloads the model. Awake creates the render texture and the rarity and property
  * parts these steps need. OnDestroy releases the texture, and OnFinishHide drops the model and the
  * detail popup. The ability and special skill popups share one DetailPopup that is created on
- * first use.
+ * first use. UpdateStatus may be given a rider other than the stored one; the whole view, the later
+ * refreshes and the popups then follow that rider, and the stored one stays until SetUnit is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -196,9 +197,22 @@
         protected Slider expSlider;
 
         /// <summary>
-        /// 描画するユニット
+        /// SetUnitで設定されたユニット
         /// </summary>
         protected App.Model.UserRider unit;
+
+        /// <summary>
+        /// 一時表示中のユニット（設定済みのユニットを描画している間はnull）
+        /// </summary>
+        private App.Model.UserRider previewUnit;
+
+        /// <summary>
+        /// 現在の描画対象のユニット
+        /// </summary>
+        protected App.Model.UserRider ShownUnit
+        {
+            get { return this.previewUnit != null ? this.previewUnit : this.unit; }
+        }
 
         /// <summary>
         /// 描画するユニットのプロパティ
@@ -282,6 +296,9 @@
             // With updateStatus false only the reference is stored, and the view keeps showing the
             // previous rider until UpdateStatus runs.
             this.unit = unit;
+            // A rider drawn only through UpdateStatus gives way to the newly stored one, also when
+            // nothing is redrawn here.
+            this.previewUnit = null;
             if (updateStatus)
             {
                 this.UpdateStatus(this.unit);
@@ -290,51 +307,73 @@
 
         /// <summary>
         /// ライダーのステータス欄の情報を更新
-        /// </summary>
-        /// <param name="unit"></param>
+        /// 設定済みと別のユニットを渡した場合は、設定を変えずに画面全体をそのユニットで描画する
+        /// </summary>
+        /// <param name="unit">描画するユニット</param>
         public virtual void UpdateStatus(App.Model.UserRider unit)
+        {
+            // Only a rider other than the stored one is kept as a preview. Otherwise ShownUnit
+            // simply follows the stored unit field.
+            this.previewUnit = object.ReferenceEquals(unit, this.unit) ? null : unit;
+
+            this.UpdateParamTexts(unit);
+            this.UpdateSpecialSkill(unit);
+            if (this.emblemIcons != null) { this.emblemIcons.UpdateView(unit); }
+
+            // The image updates read ShownUnit, which is the argument from here on.
+            this.UpdateStatusImages();
+
+            if (this.optionParts != null)
+            {
+                this.optionParts.UpdateStatus(unit);
+            }
+
+            // The model reload comes last and also uses ShownUnit.
+            this.TryLoadModel();
+        }
+
+        /// <summary>
+        /// 名前、レベル、各パラメータ、経験値の表示を更新
+        /// </summary>
+        /// <param name="rider">描画するユニット</param>
+        private void UpdateParamTexts(App.Model.UserRider rider)
+        {
+            // Every target is null-checked, so a layout may leave out any of these fields; "#n" in
+            // the master name becomes a line break.
+            if (this.unitName != null) { this.unitName.text = rider.unit.name.Replace("#n", "\n"); }
+            if (this.levelCurrent != null) { this.levelCurrent.text = rider.level.ToString(); }
+            if (this.levelMax != null) { this.levelMax.text = rider.GetMaxLevel().ToString(); }
+            if (this.hp != null) { this.hp.text = rider.GetHp().ToString(); }
+            if (this.attack != null) { this.attack.text = rider.GetAttack().ToString(); }
+            if (this.defense != null) { this.defense.text = rider.GetDefense().ToString(); }
+            if (this.attackSpeed != null) { this.attackSpeed.text = rider.GetAttackCoolTime().ToString(); }
+            if (this.moveSpeed != null) { this.moveSpeed.text = rider.GetMoveSpeed().ToString(); }
+            if (this.ciriticalRate != null) { this.ciriticalRate.text = rider.GetCriticalRate().ToString(); }
+            if (this.concurrentAttack != null) { this.concurrentAttack.text = rider.GetConcurrentAttack().ToString(); }
+            if (this.cost != null) { this.cost.text = rider.unit.deck_cost.ToString(); }
+            // GetExpRate is cast to float, and the Slider clamps it to its own min and max range.
+            if (this.expSlider != null) { this.expSlider.value = (float)rider.GetExpRate(); }
+        }
+
+        /// <summary>
+        /// 必殺技関連の表示を更新
+        /// </summary>
+        /// <param name="rider">描画するユニット</param>
+        private void UpdateSpecialSkill(App.Model.UserRider rider)
         {
             // A rider without a special skill gets an empty level text, a hidden prefix, and
             // inactiveColor on the label and the skill images.
-            var specialSkillLevelView = unit.HasSpecialSkill() ? unit.special_skill_level.ToString() : string.Empty;
-            // Every target is null-checked, so a layout may leave out any of these fields; "#n" in
-            // the master name becomes a line break.
-            if (this.unitName != null) { this.unitName.text = unit.unit.name.Replace("#n", "\n"); }
-            if (this.levelCurrent != null) { this.levelCurrent.text = unit.level.ToString(); }
-            if (this.levelMax != null) { this.levelMax.text = unit.GetMaxLevel().ToString(); }
-            if (this.hp != null) { this.hp.text = unit.GetHp().ToString(); }
-            if (this.attack != null) { this.attack.text = unit.GetAttack().ToString(); }
-            if (this.defense != null) { this.defense.text = unit.GetDefense().ToString(); }
-            if (this.attackSpeed != null) { this.attackSpeed.text = unit.GetAttackCoolTime().ToString(); }
-            if (this.moveSpeed != null) { this.moveSpeed.text = unit.GetMoveSpeed().ToString(); }
-            if (this.ciriticalRate != null) { this.ciriticalRate.text = unit.GetCriticalRate().ToString(); }
-            if (this.concurrentAttack != null) { this.concurrentAttack.text = unit.GetConcurrentAttack().ToString(); }
-            if (this.cost != null) { this.cost.text = unit.unit.deck_cost.ToString(); }
-            // GetExpRate is cast to float, and the Slider clamps it to its own min and max range.
-            if (this.expSlider != null) { this.expSlider.value = (float)unit.GetExpRate(); }
-            if (this.specialSkillLabel != null) { this.specialSkillLabel.color = this.unit.HasSpecialSkill() ? this.paramLabelColor : this.inactiveColor; }
-            if (this.specialSkillLevelPrefix != null) { this.specialSkillLevelPrefix.SetActive(unit.HasSpecialSkill()); }
-            if (this.specialSkillLevel != null) { this.specialSkillLevel.text = specialSkillLevelView; }
+            var hasSpecialSkill = rider.HasSpecialSkill();
+            if (this.specialSkillLabel != null) { this.specialSkillLabel.color = hasSpecialSkill ? this.paramLabelColor : this.inactiveColor; }
+            if (this.specialSkillLevelPrefix != null) { this.specialSkillLevelPrefix.SetActive(hasSpecialSkill); }
+            if (this.specialSkillLevel != null) { this.specialSkillLevel.text = hasSpecialSkill ? rider.special_skill_level.ToString() : string.Empty; }
             if (this.specialSkillImages != null)
             {
                 foreach (var s in this.specialSkillImages)
                 {
-                    s.color = unit.HasSpecialSkill() ? Color.white : this.inactiveColor;
+                    s.color = hasSpecialSkill ? Color.white : this.inactiveColor;
                 }
             }
-            if (this.emblemIcons != null) { this.emblemIcons.UpdateView(unit); }
-
-            // The image updates read the stored unit field, not the argument, and return early
-            // when SetUnit has not stored a rider.
-            this.UpdateStatusImages();
-
-            if (this.optionParts != null)
-            {
-                this.optionParts.UpdateStatus(unit);
-            }
-
-            // The model reload comes last and also uses the stored unit.
-            this.TryLoadModel();
         }
 
         /// <summary>
@@ -342,15 +381,16 @@
         /// </summary>
         public void UpdateStatusImages()
         {
-            if (unit == null)
+            var rider = this.ShownUnit;
+            if (rider == null)
             {
                 return;
             }
 
-            if (this.rankIcons != null) { rankIcons.SetRank(unit); }
-            if (this.leaderImage != null) { leaderImage.enabled = unit.IsLeader(); }
-            if (this.partyImage != null) { partyImage.enabled = unit.IsInDeck(); }
-            if (this.lockImage != null) { lockImage.enabled = unit.IsProtected(); }
+            if (this.rankIcons != null) { rankIcons.SetRank(rider); }
+            if (this.leaderImage != null) { leaderImage.enabled = rider.IsLeader(); }
+            if (this.partyImage != null) { partyImage.enabled = rider.IsInDeck(); }
+            if (this.lockImage != null) { lockImage.enabled = rider.IsProtected(); }
             this.LoadRarityImage();
             this.LoadUnitProperty();
         }
@@ -360,12 +400,13 @@
         /// </summary>
         protected void LoadRarityImage()
         {
-            if (unit == null || this.unitRarities == null)
+            var rider = this.ShownUnit;
+            if (rider == null || this.unitRarities == null)
             {
                 return;
             }
 
-            this.unitRarities.SetRarity(unit.unit.rarity);
+            this.unitRarities.SetRarity(rider.unit.rarity);
         }
 
         /// <summary>
@@ -373,13 +414,14 @@
         /// </summary>
         protected void LoadUnitProperty()
         {
-            if (unit == null)
+            var rider = this.ShownUnit;
+            if (rider == null)
             {
                 return;
             }
 
             // propertyIcons is not null-checked here; Awake creates it.
-            this.propertyIcons.SetProperties(unit.unit);
+            this.propertyIcons.SetProperties(rider.unit);
         }
 
         /// <summary>
@@ -398,8 +440,9 @@
         /// </summary>
         public void TryLoadModel()
         {
+            var rider = this.ShownUnit;
             // 抽出エフェクトのモデル生成画面には描画しない
-            if (this.modelRoot == null || unit == null)
+            if (this.modelRoot == null || rider == null)
             {
                 return;
             }
@@ -409,7 +452,7 @@
 
             // Loads by resource_unit_id into modelRoot. On success LoadModelCompleteCallback
             // places the model; on failure the load is only logged.
-            this.uiRider3DModel.Load(unit.resource_unit_id, this.modelRoot, true, LoadModelCompleteCallback, LoadModelErrorCallback);
+            this.uiRider3DModel.Load(rider.resource_unit_id, this.modelRoot, true, LoadModelCompleteCallback, LoadModelErrorCallback);
         }
 
         /// <summary>
@@ -430,8 +473,8 @@
         /// </summary>
         protected void LoadModelErrorCallback()
         {
-            // Reads the stored unit and logs unit_id, while the load itself used resource_unit_id.
-            Debug.LogWarningFormat("Model load fail unit id = {0}:", unit.unit_id);
+            // Reads ShownUnit and logs unit_id, while the load itself used resource_unit_id.
+            Debug.LogWarningFormat("Model load fail unit id = {0}:", this.ShownUnit.unit_id);
         }
 
         /// <summary>
@@ -454,16 +497,18 @@
         /// </summary>
         protected void ShowAbilityPopup()
         {
-            if (this.unit == null) { return; }
+            // The popup describes the rider on screen, which may be a preview.
+            var rider = this.ShownUnit;
+            if (rider == null) { return; }
 
             var title = string.Empty;
             // When the unit has no ability, the popup shows this "no ability" locale text with an
             // empty title.
             var description = Singleton<LocaleTextManager>.Instance.GetText("ABILITY_NONE_POPUP_TEXT");
-            if (this.unit.unit.HasAbility())
-            {
-                title = this.unit.unit.GetAbility().name;
-                description = this.unit.unit.GetAbility().GetReplacedDescription(1);
+            if (rider.unit.HasAbility())
+            {
+                title = rider.unit.GetAbility().name;
+                description = rider.unit.GetAbility().GetReplacedDescription(1);
             }
 
             var param = new Hashtable();
@@ -478,13 +523,15 @@
         /// </summary>
         protected void ShowSpecialSkillPopup()
         {
-            if (this.unit == null) { return; }
+            // The popup describes the rider on screen, which may be a preview.
+            var rider = this.ShownUnit;
+            if (rider == null) { return; }
 
             var title = string.Empty;
             var description = Singleton<LocaleTextManager>.Instance.GetText("SPECIAL_SKILL_NONE_POPUP_TEXT");
-            if (this.unit.HasSpecialSkill())
-            {
-                var specialSkill = this.unit.GetSpecialSkill();
+            if (rider.HasSpecialSkill())
+            {
+                var specialSkill = rider.GetSpecialSkill();
                 // The locale format string receives the skill name and the level as format
                 // arguments 0 and 1.
                 title = string.Format(Singleton<LocaleTextManager>.Instance.GetText("DETAIL_SPECIALSKILL"), specialSkill.name, specialSkill.level);
